Saving and deleting an import model each carry their own copy of the same logic: run the non-query, succeed only when at least one row is affected, and publish the result text only on success. The delete side even explains itself by pointing at the save side. A later correction to one could easily miss the other, and the two would then report outcomes differently. That logic should live in one place, and the placeholder values that are never used should go. This is a cleanup only: SaveModel and DelModel must return the same results and treat OutParameter as they do today.

SaveModel and DelModel end in the same way. Each declares retStr as null, creates a SqlDB, calls ExecNonQuerySql with its statement and parameter array, and compares the result with 1. When the result is 1 or more, it copies retStr into OutParameter and turns bRetVal to true. Otherwise bRetVal stays false and OutParameter is not touched. The only differences between the two tails are the comments, and the one in DelModel just says that it follows the same rule as SaveModel.

I first look at this as a question of speed, because these methods talk to a database. Nothing in these lines offers an honest gain there. Each call issues a single ExecNonQuerySql, and the time most likely goes into that call rather than into a few local variables. Sharing the SqlDB between calls might save something, but it depends on how that class handles its connection, which would have to be checked first. So I treat the work as removing repetition, and I claim no measurable speedup for it.

The repetition matters because the rule is easy to get subtly wrong. Returning false is the obvious half. The less obvious half is that OutParameter keeps whatever it held before, and that any text ExecNonQuerySql puts into retStr is lost. If someone later decides to hand that text to the caller, they have to find both tails and alter both. A comment that refers from one method to the other is a weak guard against forgetting.

I move the tail into one private method, ExecModelNonQuery, which takes the statement and the parameter array and returns the bool. SaveModel and DelModel keep what is particular to them, namely choosing the statement and building the parameters, and then return what the helper gives. Being private, it adds nothing that other classes can call, and both public signatures stay as they are. Putting the helper in the base class would reach further, but that would touch every class deriving from it for the sake of two callers here.

GetModelList stays out of this. It calls ExecQuerySql, which is given bXmlFormat and bWithSchema as well, and it assigns OutParameter whatever the outcome, just before returning ret. That is a different rule from the one for the non-queries. Folding both into a single helper would need a switch for when to publish the text, and the result would be harder to read than two plain paths.

The placeholders at the top of both methods can go as part of the same cleanup. In DelModel, tSql starts as an empty string and is overwritten two lines later with SPM_DelModel, so it can be initialised with that directly. In SaveModel the value depends on bAddFlag, so I leave tSql unassigned at its declaration. That is slightly safer than an empty string: if a later alteration leaves a path without a statement, the compiler refuses it, whereas today an empty statement would go to the database. The bRetVal locals in both methods lose their purpose once the tail has moved.

Take a delete of a model called "Orders" where ExecNonQuerySql returns 1 and leaves "done" in retStr. Under the present lines the comparison 1 >= 1 holds, OutParameter becomes "done" and DelModel returns true. With the helper the same comparison runs on the same values, so OutParameter is again "done" and the result is true. Now let the call return 0 while OutParameter still holds "earlier" from a previous operation. Today DelModel returns false and OutParameter remains "earlier", and the helper gives exactly that. A negative return value, if ExecNonQuerySql ever gives one, also fails the comparison both before and after.

Order and exceptions deserve a thought too. The parameter array is still built before the SqlDB is created, and retStr still enters the call as null. An exception from ExecNonQuerySql still passes through uncaught to the caller, with one more frame in the stack trace. A new SqlDB is still created for every call, so no state starts to be carried from one operation to the next. The explanation of the rule moves to the helper, and DelModel keeps a short remark that a name matching no model gives false, since that is what a reader of that method wants to know.

A test should pin down the outcome through the public methods rather than the helper. Useful cases are an add and an update that each affect a row, a delete of an existing name, and a delete of an unknown name. The last one should set OutParameter to a known value beforehand and check both the false result and that the value survives. Those checks should pass against the present code as well, which is the best evidence that the cleanup alters nothing for callers.

@@ -12,8 +12,7 @@
     {
         public bool SaveModel(string modelname, string modeldata, int modeltype, bool bAddFlag)
         {
-            string tSql = "";
-            bool bRetVal = false;
+            string tSql;
             // bAddFlag chooses between SPM_SaveModel_1 and SPM_SaveModel_2; both receive the same
             // name, data and type parameters.
             if (bAddFlag)
@@ -31,42 +30,19 @@
                 new SqlCeParameter(CommonStr.SqlParamNameL.PRM_FileType,(object)modeltype)
             };
 
-            string retStr = null;
-            SqlDB sqlDB = new SqlDB();
-
-            // OutParameter is set only when a row was affected. Otherwise the method returns
-            // false, OutParameter keeps its earlier value, and the text in retStr is dropped.
-            if (sqlDB.ExecNonQuerySql(tSql, tSqlCeParameterArray, ref retStr) >= 1)
-            {
-                OutParameter = retStr;
-                bRetVal = true;
-            }
-
-            return bRetVal;
+            return ExecModelNonQuery(tSql, tSqlCeParameterArray);
         }
 
         public bool DelModel(string modelname)
         {
-            string tSql = "";
-            bool bRetVal = false;
-            tSql = CommonStr.SqlText1L.SPM_DelModel;
+            string tSql = CommonStr.SqlText1L.SPM_DelModel;
 
             SqlCeParameter[] tSqlCeParameterArray = new SqlCeParameter[] {  
                 new SqlCeParameter(CommonStr.SqlParamNameL.PRM_ModelName,(object)modelname)
             };
 
-            string retStr = null;
-            SqlDB sqlDB = new SqlDB();
-
-            // Follows the same rule as SaveModel, so a delete that matches no model name returns
-            // false.
-            if (sqlDB.ExecNonQuerySql(tSql, tSqlCeParameterArray, ref retStr) >= 1)
-            {
-                OutParameter = retStr;
-                bRetVal = true;
-            }
-
-            return bRetVal;
+            // A delete that matches no model name affects no row and returns false.
+            return ExecModelNonQuery(tSql, tSqlCeParameterArray);
         }
 
         public bool GetModelList()
@@ -80,5 +56,23 @@
             OutParameter = retStr;
             return ret;
         }
+
+        // Runs the non-query of SaveModel or DelModel. OutParameter is set only when a row was
+        // affected. Otherwise the method returns false, OutParameter keeps its earlier value, and
+        // the text in retStr is dropped.
+        private bool ExecModelNonQuery(string tSql, SqlCeParameter[] tSqlCeParameterArray)
+        {
+            bool bRetVal = false;
+            string retStr = null;
+            SqlDB sqlDB = new SqlDB();
+
+            if (sqlDB.ExecNonQuerySql(tSql, tSqlCeParameterArray, ref retStr) >= 1)
+            {
+                OutParameter = retStr;
+                bRetVal = true;
+            }
+
+            return bRetVal;
+        }
     }
 }
